When fields are put into structure order, a block of fields is recognised by its first field alone. If that field strayed in from another structure element, the whole block is treated as that other element, and its proper fields can vanish from the result. If the structure does not know that field at all, the whole run fails with a null reference.

A block should be recognised by the structure element that most of its fields belong to, the earlier field deciding a tie. A block with no known field should simply be left out. Blocks opening with a proper field and holding no larger foreign group must come out as today.

When a block closes, the present code takes the lexeme of `currentBlock.First()` and asks the structure three questions with it: whether the owning element has a `multiple` attribute, what the path of that element's parent is, and what the path of the first child under that parent is. The answers become the key flag, the identifier and the inner identifier of the block. No other field has a say. `SortedFields` then repeats the habit: in both of its passes it reads the first lexeme again and derives the list of expected attributes from it.

That is sound as long as the first field really belongs to the block. The file does not take this for granted elsewhere, though. `SortedFields` has a whole pass that gathers fields whose lexeme is not among the attributes of their block's element, and its summary says such a field may fill a slot in another block of the same container. So a stray field is an expected event, tolerated in every position except the first, where it silently redefines the block.

Take a structure with two sibling elements under one parent, both carrying `multiple`: A with attributes A1, A2, A3 and B with B1, B2. The input holds the blocks [B1, A1, A2] and [B2]. Under the present lines the first block is described by B1, so its expected list is B1, B2, and both A1 and A2 go to `misplacedFields`. The second block expects B1, B2 as well. No block expects A1 or A2, so they find no slot and the output is B1, B2. Two of four valid fields are gone because one field sat at the top.

The unknown case is harsher. For a block [X, A1], where X has the right shape but is absent from the structure, `XPathSelectElement` returns null and reading `.Attribute("multiple")` on it throws a `NullReferenceException`. With the order [A1, X] the same two fields pass: A1 takes its slot and X is dropped for want of one. The same content should not crash or succeed depending on which field comes first.

So I want the block described by the element that accounts for most of its fields. For each candidate lexeme I take the attribute names of its owning element and count how many distinct lexemes of the block are among them. The highest count wins, and because only a strictly larger count replaces the current best, a tie stays with the earlier field. I count distinct lexemes rather than fields, since a duplicate is dropped on output anyway and should not add weight.

A simpler remedy would be to skip forward to the first field the structure knows. That removes the exception but leaves the first example exactly as broken, because B1 is perfectly well known; it is only in the wrong block. Another thought is to split a mixed block into one block per element. That invents blocks the input never marked, and a stray key field would then open a group of its own, so I prefer to keep one block per run of fields and let the existing misplaced pass rehome the strays.

Counting must not make ordinary input expensive, since each lookup is a `//element` search through the structure. Once a lexeme has been examined, every other lexeme in its attribute list leads to the same element, so I remove all of them from the pending list together with the lexeme itself. A tidy block therefore needs a single lookup to settle its element. Removing the lexeme explicitly matters too: an unknown one yields an empty list, and without that the loop would never end.

The winning list is also exactly what `SortedFields` needs, so the block carries it. That is more than a convenience: if `SortedFields` kept deriving its list from the first field, the identifiers would say A while the expected attributes still said B, and the repair would be half done. With the list stored on the block, both passes read the same decision and `SortedFields` no longer needs the structure, so its parameter goes and `NormalizeBlocks` calls it with the sorted containers only. `SortedBlocks` still receives the structure there.

Back to the first example under the new lines. B1 covers one lexeme of its block, A1 covers two, so the first block is an A block expecting A1, A2, A3, and B1 becomes the misplaced one. The second block [B2] still expects B1, B2. Both have the same parent path, so they should land in one container; the output is then A1, A2, B1, B2, with B1 filling the open slot. For [X, A1], X covers nothing, A1 covers one, and A1 is emitted without an exception.

A block in which nothing is known has no element to describe it. The describing method returns null in that case and the caller does not store the block. That costs a loud failure, but the exception named neither the field nor the reason, and a single unknown field inside a recognised block is already dropped quietly. If the input holds only such blocks and no requisites, the existing check in `NormalizeBlocks` yields the file with its empty `node` child. `currentBlock.Clear()` has to run either way, otherwise the unknown fields would leak into the next block.

The key flag follows the same decision, which has a visible consequence. A block [K1, N1, N2] with K1 from a key element and the others from a `multiple` element is a key block today and becomes an ordinary one, which can affect how its neighbours are grouped. K1 then survives only if some block in the container expects it and lacks its own. I accept that: today N1 and N2 are the ones at that risk, and the majority is the better evidence of what the block is.

I keep the three structure queries themselves as they are and only feed them a better chosen lexeme. In particular the inner identifier is still the path of the first child under the parent, whichever child owns the field. Whether it should be the owner's own path is a separate question, and answering it here would probably reorder blocks that are recognised correctly today.

If the structure lists one attribute name under several elements, the attribute query returns the names of all of them together, as it does now. The counting inherits that wide list, and since covered lexemes are not examined again, the first field keeps its priority there. Twelve-digit codes are probably unique across elements, so I do not build anything further for it. The entry point `GetSortingContent` keeps its signature, and its caller, which builds a navigator over the returned document, has nothing to adapt.

Tests should pin down both examples with their exact output order, plus [A1, B1], where the tie must leave the block with A. A run made only of unknown fields followed by a good block should give just the good block's fields. A block with B1 repeated twice and then A1, A2 checks that distinct lexemes are counted: A must win by two to one. Finally, a tidy document in which every block opens with its own field should give the same result as before.

@@ -56,16 +56,11 @@
                 {
                     if (currentBlock.Any())
                     {
-                        // The block is described by its first field. It is a key block when the
-                        // structure element owning that attribute has no "multiple" attribute. The
-                        // identifier is the path of that element's parent, and the inner
-                        // identifier is the path of the first child element selected under that
-                        // parent.
-                        var firstLexeme = currentBlock.First().Attribute("lexeme").Value;
-                        var keyBlock = structureFufXml.XPathSelectElement("//element[attribute/@name = '" + firstLexeme + "']").Attribute("multiple") == null;
-                        var identifier = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + firstLexeme + "']").Attribute("path").Value;
-                        var innerIdentifier = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + firstLexeme + "']/element").Attribute("path").Value;
-                        blocks.Add(new BlockDataTxtFuf(currentBlock, keyBlock, identifier, innerIdentifier));
+                        // A block without a single field known to the structure has no place in
+                        // the result, just like one unknown field, so it is left out.
+                        var block = DescribeBlock(currentBlock, structureFufXml);
+                        if (block != null)
+                            blocks.Add(block);
                         // Clearing is possible because the BlockDataTxtFuf constructor copies the
                         // list.
                         currentBlock.Clear();
@@ -75,13 +70,63 @@
         }
 
         /// <summary>
+        /// Describes a block by the structure element that most of its fields belong to, so that a
+        /// stray field at the top does not decide for the whole block. On a tie the element of the
+        /// earlier field wins. Returns null when the structure knows none of the fields.
+        /// </summary>
+        private static BlockDataTxtFuf DescribeBlock(List<XElement> fieldsInBlock, XNode structureFufXml)
+        {
+            // Repeated fields are counted once, because only the first of them is ever emitted.
+            var lexemes = fieldsInBlock.Select(e => e.Attribute("lexeme").Value).Distinct().ToList();
+            var pendingLexemes = new List<string>(lexemes);
+            string mainLexeme = null;
+            List<string> mainEtalonFields = null;
+            var mainCount = 0;
+            while (pendingLexemes.Any())
+            {
+                var lexeme = pendingLexemes.First();
+                var etalonFields = GetEtalonFields(lexeme, structureFufXml);
+                var count = lexemes.Count(l => etalonFields.Contains(l));
+                if (count > mainCount)
+                {
+                    mainLexeme = lexeme;
+                    mainEtalonFields = etalonFields;
+                    mainCount = count;
+                }
+                // The other fields of the same element would give the same answer, so a block
+                // without stray fields is settled by one lookup. An unknown lexeme has no
+                // attribute list and has to be removed by itself.
+                pendingLexemes.RemoveAll(l => l == lexeme || etalonFields.Contains(l));
+            }
+            if (mainLexeme == null)
+                return null;
+
+            // It is a key block when the structure element owning the main attribute has no
+            // "multiple" attribute. The identifier is the path of that element's parent, and the
+            // inner identifier is the path of the first child element selected under that parent.
+            var keyBlock = structureFufXml.XPathSelectElement("//element[attribute/@name = '" + mainLexeme + "']").Attribute("multiple") == null;
+            var identifier = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + mainLexeme + "']").Attribute("path").Value;
+            var innerIdentifier = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + mainLexeme + "']/element").Attribute("path").Value;
+            return new BlockDataTxtFuf(fieldsInBlock, mainEtalonFields, keyBlock, identifier, innerIdentifier);
+        }
+
+        /// <summary>
+        /// Lists, in structure order, the attribute names of the structure element that owns the
+        /// lexeme. The list is empty when the structure does not know the lexeme.
+        /// </summary>
+        private static List<string> GetEtalonFields(string lexeme, XNode structureFufXml)
+        {
+            return structureFufXml.XPathSelectElements("//element[attribute/@name = '" + lexeme + "']/attribute").Select(e => e.Attribute("name").Value).ToList();
+        }
+
+        /// <summary>
         /// When there are neither requisites nor fields, the file gets a single empty "node"
         /// element instead of no children.
         /// </summary>
         private static XDocument NormalizeBlocks(List<BlockDataTxtFuf> blocks, List<XElement> requsitiesBlock, XNode structureFufXml)
         {
             var emptyContent = new List<XElement> { new XElement("node") };
-            var sortedFields = SortedFields(SortedBlocks(blocks, structureFufXml), structureFufXml);
+            var sortedFields = SortedFields(SortedBlocks(blocks, structureFufXml));
             if (!requsitiesBlock.Any() && !sortedFields.Any())
                 return new XDocument(new XElement("file", emptyContent));
             return new XDocument(new XElement("file", requsitiesBlock, sortedFields));
@@ -167,7 +212,7 @@
         /// attributes in structure order, taking the block's own field or else a gathered field
         /// from the same container. Fields that find no slot are dropped.
         /// </summary>
-        private static List<XElement> SortedFields(IEnumerable<ContainerWithBlocks> containersWithSortedBlocks, XNode structureFufXml)
+        private static List<XElement> SortedFields(IEnumerable<ContainerWithBlocks> containersWithSortedBlocks)
         {
             var sortedFields = new List<XElement>();
             foreach (var container in containersWithSortedBlocks)
@@ -175,15 +220,11 @@
                 var misplacedFields = new List<XElement>();
                 foreach (var block in container.BlocksDataTxtFuf)
                 {
-                    var firstLexeme = block.FieldsInBlock.First().Attribute("lexeme").Value;
-                    var allEtalonFields = structureFufXml.XPathSelectElements("//element[attribute/@name = '" + firstLexeme + "']/attribute").Select(e => e.Attribute("name").Value).ToList();
-                    misplacedFields.AddRange(block.FieldsInBlock.Where(elementInBlock => !allEtalonFields.Contains(elementInBlock.Attribute("lexeme").Value)));
+                    misplacedFields.AddRange(block.FieldsInBlock.Where(elementInBlock => !block.EtalonFields.Contains(elementInBlock.Attribute("lexeme").Value)));
                 }
                 foreach (var block in container.BlocksDataTxtFuf)
                 {
-                    var firstLexeme = block.FieldsInBlock.First().Attribute("lexeme").Value;
-                    var etalonFields = structureFufXml.XPathSelectElements("//element[attribute/@name = '" + firstLexeme + "']/attribute").Select(e => e.Attribute("name").Value).ToList();
-                    foreach (var etalonField in etalonFields)
+                    foreach (var etalonField in block.EtalonFields)
                     {
                         // Only the first field with a given lexeme is taken, so a duplicate within
                         // a block is dropped.
@@ -207,21 +248,23 @@
         }
 
         /// <summary>
-        /// Holds one block's field elements with its key flag and its container and inner
-        /// identifiers.
+        /// Holds one block's field elements with the attribute names its structure element
+        /// expects, in structure order, its key flag and its container and inner identifiers.
         /// </summary>
         private class BlockDataTxtFuf
         {
-            public BlockDataTxtFuf(IEnumerable<XElement> fieldsInBlock, bool keyBlock, string identifier, string innerIdentifier)
+            public BlockDataTxtFuf(IEnumerable<XElement> fieldsInBlock, List<string> etalonFields, bool keyBlock, string identifier, string innerIdentifier)
             {
                 InnerIdentifier = innerIdentifier;
                 FieldsInBlock = new List<XElement>(fieldsInBlock);
+                EtalonFields = etalonFields;
                 KeyBlock = keyBlock;
                 Identifier = identifier;
             }
 
             public string InnerIdentifier { get; }
             public List<XElement> FieldsInBlock { get; }
+            public List<string> EtalonFields { get; }
             public bool KeyBlock { get; }
             public string Identifier { get; }
         }
